Zooming on the data sheet tab is unpredictable. Each click scales the current value by ten percent and truncates it, so zooming in and back out does not return to where the user started, and 100 percent is hard to reach again. Getting from the smallest to the largest size also takes dozens of clicks. The buttons should move through a fixed series of familiar percentages, still between 20 and 500, with 100 always among them. At either limit the button that can do nothing more should be greyed out. Zoom values already saved must keep loading as they are.

The two zoom handlers derive the next zoom from the current one by arithmetic. OnZoomIn multiplies by 1.1, casts to int and caps the result at 500; OnZoomOut divides by 1.1, casts to int and raises anything below 20 to 20. Both then assign the value to the report, invalidate the form control and store the number in Config under DataSheetSystem.Zoom.

The trouble is the truncation in both directions. Starting at 100, zooming out gives 90, because 90.9 loses its fraction, and zooming in again gives 99. The other order is no better: 100 goes to 110, but 110 divided by 1.1 comes out a hair under 100 in floating point, since the binary value of 1.1 is slightly too large, so the cast gives 99. From there another zoom in gives 108.

Because the result is saved on every click, the drift outlives the session. SetFormular reads the stored number back, so a user who meant to return to normal size opens the next data sheet at 99 and continues from there. Nothing in these handlers pulls the value back towards 100, and after a few clicks in mixed directions it is a matter of luck whether 100 ever comes up.

The limits have a smaller gap. At 500, OnZoomIn computes 550, caps it to 500, repaints and writes the same 500 to Config again. At 20, OnZoomOut does the equivalent. The user sees a live button that does nothing, while the page buttons beside it already follow the state of the report: SetFormular enables m_buttonNextPage only when there is a further page.

The ten percent step is also slow over the whole range. Going from 20 to 500 is a factor of 25, which needs at least 34 multiplications by 1.1, and truncation can only add to that. Larger steps at the high end make sense, because a jump from 300 to 400 is about as noticeable there as a small one is near 100.

The obvious small repair is to round instead of truncating. That does fix 100 to 110 and back to 100, but zooming out from 100 would then give 91, and rounding at each step still offers no guarantee across the range. The values would stay odd ones, and the caps would break the symmetry: 455 goes to 500, and 500 divided by 1.1 rounds to 455 only by good fortune, while 480 also goes to 500 and never comes back to 480. I would rather not depend on which numbers happen to survive.

So I replace the arithmetic with an ascending table of percentages, m_arrZoomLevels, running from 20 to 500 through 17 entries, with 100 among them and 90 and 110 as its neighbours. Zooming in takes the first entry above the current zoom; zooming out takes the last entry below it. Once the zoom sits on an entry short of the limit, one step in and one step out are exact inverses, because both only move along the same list. From 20 to 500 it now takes 16 clicks.

I compare against the current zoom rather than keeping an index into the table. An index would be a second piece of state to keep in step with the report, and it would have no good value for a zoom that is not in the table. Such zooms can exist, since what is stored today comes from the old arithmetic. Searching by value handles them without any conversion: a stored 121 is shown at 121, zooming in goes to 125, and zooming out goes to 110. A stored 99 goes to 100 or to 90.

That also decides what happens on loading. I could snap the stored value to the nearest entry in SetFormular, but then the sheet would appear at a size the user did not leave it at, merely because the steps changed. Loading therefore keeps its default of 100 and its conversion, and the first click is what brings the zoom onto the series. The saved format is still the plain integer text under the same key, so nothing stored needs migrating.

Values outside the range deserve a look, because loading does not clamp them. With a stored 10, today's OnZoomOut computes 9 and raises it to 20, so the button labelled for shrinking enlarges the sheet. With the table there is no entry below 10, so zooming out has nowhere to go, and zooming in goes to 20. With a stored 600, zooming in has no target and zooming out goes to 500. Each button either moves in its own direction or does not move at all.

The common part of both handlers becomes SetZoom, which assigns the zoom, invalidates the form control, refreshes the buttons and saves the value, keeping the order of assignment, repaint and save. Having one place matters more now that the button state has to follow every change. If a handler finds no matching entry it simply ends, so a click at the limit would neither repaint nor write to Config again.

UpdateZoomButtons enables zooming in while the zoom is below the last table entry and zooming out while it is above the first. It has to run on loading as well as on clicks, otherwise a sheet opened at a stored 500 would show an active zoom-in button until the first click. SetFormular already has a section that sets the status of the page buttons, after the zoom has been read and assigned, so the call belongs there. By taking its limits from the ends of the table, it cannot disagree with the handlers if someone extends the series later.

One side effect of disabling a button is that Windows Forms moves the keyboard focus on when the button being disabled holds it. So reaching 500 with the keyboard passes the focus to another control. The page buttons are disabled in the same manner at the last page, so I accept the consistent behaviour instead of adding focus handling for zoom alone. I also assume the report returns the zoom it was given; if it applied limits of its own, the button state would still follow its actual value, because it is read back from the report.

A test should pin down the round trips: 100 in and out gives 100, and 100 out and in gives 100, passing through 110 and 90. It should walk the series from 20 to 500 and back and see the same entries in reverse. It should start from stored values off the series, such as 99 and 121, and check both that loading leaves them alone and that the first click lands on the neighbours named above. Finally it should check the button states at 20, at 500 and in between, both straight after loading and after a click, and that each successful click stores the new number.

@@ -4,7 +4,8 @@
  * sets the caption and icon; Init must run next to build the controls and call SetFormular, which
  * loads the template and the system's fields. Form edits set m_bDirty, and Apply later validates
  * the fields and writes them back through HeatingSystem.SetDataSheet. The zoom level lives in
- * Config under DataSheetSystem.Zoom, written on each zoom click and read during setup.
+ * Config under DataSheetSystem.Zoom, written on each zoom click and read during setup; the zoom
+ * buttons step through the fixed percentages in m_arrZoomLevels.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -34,6 +35,15 @@
         /// </summary>
         private string m_strSystemID = null;
 
+        /// <summary>
+        /// Zoom levels in percent that the zoom buttons step through. The entries must stay in
+        /// ascending order; the first and the last one are the limits of the zoom.
+        /// </summary>
+        private static readonly int[] m_arrZoomLevels = new int[]
+        {
+            20, 25, 33, 50, 67, 75, 90, 100, 110, 125, 150, 175, 200, 250, 300, 400, 500
+        };
+
         private TReport m_report;
 
         private FormEditControl m_formEditControl;
@@ -186,7 +196,8 @@
 
             Config config = new Config(m_database);
             // Falls back to 100 when no zoom is stored; Convert.ToInt32 throws if the stored text
-            // is not an integer.
+            // is not an integer. A stored value that is not one of the zoom levels is shown as it
+            // is; the next zoom click moves on to a neighbouring level.
             m_report.Zoom = Convert.ToInt32(config.getValue("DataSheetSystem.Zoom", "100"));
 
             m_formEditControl.Report = m_report;
@@ -203,6 +214,7 @@
             m_formEditControl.FieldsData = fieldsData;
 
             // Status der Buttons
+            UpdateZoomButtons();
             m_buttonNextPage.Enabled = (m_report.ActualPage < m_report.Pages);
             m_buttonPreviousPage.Enabled = false;
 
@@ -211,36 +223,53 @@
 
         private void OnZoomIn(Object sender, EventArgs e)
         {
-            // Grows the zoom by 10 percent, truncating, and caps it at 500: 100 becomes 110, and
-            // 455 becomes 500 rather than 500.5. The value is saved so the next SetFormular reuses
-            // it.
-            int nNewZoom = (int)(1.1 * m_report.Zoom);
-            if (nNewZoom > 500)
-            {
-                nNewZoom = 500;
-            }
-            m_report.Zoom = nNewZoom;
+            // Takes the first level above the current zoom: 100 becomes 110, and a stored value
+            // between two levels, such as 121, becomes 125. At the upper limit nothing happens.
+            foreach (int nLevel in m_arrZoomLevels)
+            {
+                if (nLevel > m_report.Zoom)
+                {
+                    SetZoom(nLevel);
+                    return;
+                }
+            }
+        }
+
+        private void OnZoomOut(Object sender, EventArgs e)
+        {
+            // Takes the last level below the current zoom: 110 becomes 100, and 121 becomes 110.
+            // At the lower limit nothing happens.
+            for (int i = m_arrZoomLevels.Length - 1; i >= 0; i--)
+            {
+                if (m_arrZoomLevels[i] < m_report.Zoom)
+                {
+                    SetZoom(m_arrZoomLevels[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the form with the given zoom in percent and saves the value, so that the next
+        /// SetFormular reuses it.
+        /// </summary>
+        private void SetZoom(int nZoom)
+        {
+            m_report.Zoom = nZoom;
             m_formEditControl.Invalidate();
+            UpdateZoomButtons();
 
             Config config = new Config(m_database);
-            config.setValue("DataSheetSystem.Zoom", nNewZoom.ToString());
-        }
-
-        private void OnZoomOut(Object sender, EventArgs e)
-        {
-            // Shrinks by 10 percent, truncating, with a floor of 20. Because both directions
-            // truncate, they are not exact inverses: 100 becomes 90, and zooming in again gives
-            // 99.
-            int nNewZoom = (int)((double)m_report.Zoom / 1.1);
-            if (nNewZoom < 20)
-            {
-                nNewZoom = 20;
-            }
-            m_report.Zoom = nNewZoom;
-            m_formEditControl.Invalidate();
-
-            Config config = new Config(m_database);
-            config.setValue("DataSheetSystem.Zoom", nNewZoom.ToString());
+            config.setValue("DataSheetSystem.Zoom", nZoom.ToString());
+        }
+
+        /// <summary>
+        /// Enables each zoom button only while there is a level left in its direction.
+        /// </summary>
+        private void UpdateZoomButtons()
+        {
+            m_buttonZoomIn.Enabled = (m_report.Zoom < m_arrZoomLevels[m_arrZoomLevels.Length - 1]);
+            m_buttonZoomOut.Enabled = (m_report.Zoom > m_arrZoomLevels[0]);
         }
 
         private void OnNextPage(Object sender, EventArgs e)
